A bubble window tells only the handlers attached to Closed at that moment why it closed. Code that holds the same object but had not subscribed cannot find out later whether it closed, why or when, so it cannot avoid showing a notice the user has just got rid of. A bubble window should remember its most recent closing, with reason and UTC time, say whether that was within a given period, and let the memory be wiped before the object is reused. Closed handlers should get the time too. Showing bubble windows and raising Closed must otherwise work as today.

The closing of a bubble window is handled in one method, BubbleWindowBubbleWindowClosed. It copies Closed to a local, and if that is not null it builds a BubbleWindowClosedEventArgs around the reason and calls the handlers. If it is null, the method returns and closedReason is gone. Even with handlers attached, the reason lives only in the argument object, so nothing stays on the bubble window itself.

That hurts most for the decision a notification naturally raises: should this be shown again? The code that decides is often not the code that listened for the closing, and it may run minutes later. Today it would have to subscribe early and keep its own fields for reason and time, and every caller with the same question would repeat that. The object that receives the closing is the right place for the memory.

The first design question is what to store. Keeping the last argument object is tempting, since it already carries the reason, but ClosedReason has a public setter. A handler that assigns to it would silently rewrite the stored history. I don't want to remove that setter, because outside code may use it. So I store plain values, and take the reason from the closedReason parameter before any handler runs.

The second question is the time. A handler and a later query should agree on when the closing took place, so the clock should be read once. The argument constructor is a good place for that: it stamps ClosedTimeUtc, and the closing method copies that value to the bubble window. This means the argument object is built even when nobody is subscribed, which is a trivial cost for an event that happens at human speed. It also leaves the constructor's parameter list alone, so any other internal code that creates these arguments still compiles.

I use UTC because the value is meant for subtraction, and local time would be an hour wrong across a daylight saving change. The property names carry the Utc suffix so that nobody shows them to a user without converting. The clock can still be set back by hand between the closing and the question. The elapsed time is then negative and compares as less than any ordinary period, so the closing counts as recent. Erring towards not bothering the user again is the milder mistake, and the method's comment says so.

Both stored values are nullable, and null means that no closing is on record. I prefer that to a default reason, because the zero value of BubbleWindowClosedReason might well be a genuine reason. This does rely on the type being an enumeration, which it almost certainly is given its name and use. HasClosed is derived from the stored reason instead of being a third piece of state that could drift from the other two.

Take a bubble window with no subscribers that closes at 10:00:00 UTC. Under the present lines handler is null, the method does nothing, and at 10:04:00 the object looks just as it did before it closed. Under the new lines LastClosedReason holds the reason passed in and LastClosedTimeUtc holds 10:00:00. At 10:04:00, WasClosedWithin with ten minutes compares four minutes with ten and gives true; at 10:12:00 it compares twelve with ten and gives false. An object that has never closed gives false for any period.

Reuse needs thought. TrayItem passes the texts of a bubble window to the native call when it shows one, and calls back into the object when it closes; I know of no call that tells the object it is being shown. So the record cannot reset itself on a second showing, and HasClosed stays true while the bubble is open again. I describe it as the most recent closing, not as a live state, and add ClearLastClosed for callers that put new content in the same object or want to wait for the next closing. Resetting automatically whenever Title or Text is assigned would be worse, since correcting a typo would then erase the history.

The order inside the closing method matters. The record is written before the handlers are called, so a handler can query the bubble window and get the closing it is being told about. It also means that a handler that throws does not cost us the record. If a handler shows the same object again and that closes before the first round of handlers has finished, later handlers may find the newer closing on the object, while their own argument still describes the one they were called for. That is the right split between the two.

I do not add locking. The existing local copy of the delegate protects against an unsubscribe on another thread, and I keep it with its comment, but the reason and time are two separate assignments. A reader on another thread could in principle catch one without the other. Tray notifications probably arrive on the user interface thread, where these queries also belong, so a lock would be weight without a clear gain. Whether every caller stays on that thread still has to be checked.

Several comments need to follow the behaviour. The description of Closed speaks only of the reason, so it should mention the time and that the record is already in place. The description of the closing method should say that it records as well as raises. The class summary is where a reader would look for the fact that the object remembers its last closing, and that this memory survives being shown again.

Tests should pin down a closing without subscribers, which must still leave a reason and a time; a handler that finds LastClosedReason and LastClosedTimeUtc equal to the values in its argument; and a handler that changes ClosedReason on its argument without affecting the record. They should also check that a second closing replaces the first, that ClearLastClosed returns all three properties to their initial state, and that WasClosedWithin gives false before any closing and true straight afterwards for a generous period.

@@ -25,6 +25,10 @@
       // Set once at construction; the reason raised with Closed is the one the tray item passed
       // in.
       ClosedReason = reason;
+
+      // The clock is read only here, so that handlers and the record kept by the bubble window
+      // agree on the time.
+      ClosedTimeUtc = DateTime.UtcNow;
     }
 
     #endregion
@@ -36,11 +40,18 @@
     /// </summary>
     public BubbleWindowClosedReason ClosedReason { get; set; }
 
+    /// <summary>
+    /// Time the bubble window was closed, in UTC.
+    /// </summary>
+    public DateTime ClosedTimeUtc { get; private set; }
+
     #endregion
   }
 
   /// <summary>
   /// Defines the properties and methods of a bubble window.
+  /// A bubble window remembers its most recent closing. Showing it again does not erase that
+  /// record; call <see cref="ClearLastClosed"/> to do so.
   /// </summary>
   public class BubbleWindow
   {
@@ -82,6 +93,60 @@
     /// </summary>
     public String Text { get; set; }
 
+    /// <summary>
+    /// Gets whether a closing of this bubble window is on record. This stays true
+    /// while the bubble window is being shown again.
+    /// </summary>
+    public bool HasClosed
+    {
+      get { return LastClosedReason.HasValue; }
+    }
+
+    /// <summary>
+    /// Gets the reason for the most recent closing of this bubble window, or null
+    /// if no closing is on record.
+    /// </summary>
+    public BubbleWindowClosedReason? LastClosedReason { get; private set; }
+
+    /// <summary>
+    /// Gets the time of the most recent closing of this bubble window in UTC, or null
+    /// if no closing is on record.
+    /// </summary>
+    public DateTime? LastClosedTimeUtc { get; private set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether the most recent closing of this bubble window lies no further back
+    /// than the given period. Use it to avoid repeating a notice that has just gone away.
+    /// </summary>
+    /// <param name="period">Longest time since the closing that still counts.</param>
+    /// <returns>True if the closing is recent enough; false if it is older or if no
+    /// closing is on record.</returns>
+    public bool WasClosedWithin(TimeSpan period)
+    {
+      if (!LastClosedTimeUtc.HasValue)
+      {
+        return false;
+      }
+
+      // If the system clock was set back after the closing, the difference is negative and the
+      // closing counts as recent.
+      return DateTime.UtcNow - LastClosedTimeUtc.Value <= period;
+    }
+
+    /// <summary>
+    /// Erases the record of the most recent closing, for example before this bubble window
+    /// is reused with other content.
+    /// </summary>
+    public void ClearLastClosed()
+    {
+      LastClosedReason = null;
+      LastClosedTimeUtc = null;
+    }
+
 
     #endregion
 
@@ -89,23 +154,32 @@
 
     /// <summary>
     /// The Closed notification fires when the BubbleWindow has closed and provides
-    /// the reason it was closed.
+    /// the reason it was closed and the time. <see cref="LastClosedReason"/> and
+    /// <see cref="LastClosedTimeUtc"/> are already up to date when the handlers run.
     /// </summary>
     public event EventHandler<BubbleWindowClosedEventArgs> Closed;
 
     /// <summary>
     /// Called by <see cref="TrayItem"/> when it is notified that the native bubble window
-    /// has closed.
+    /// has closed. Records the closing on this bubble window, then raises
+    /// <see cref="Closed"/>.
     /// </summary>
     /// <param name="closedReason">Reason the bubble window was closed.</param>
     internal void BubbleWindowBubbleWindowClosed(BubbleWindowClosedReason closedReason)
     {
+      BubbleWindowClosedEventArgs args = new BubbleWindowClosedEventArgs(closedReason);
+
+      // Recorded as plain values and before the handlers run: a handler may change the reason in
+      // its arguments, and the closing must be on record even if nobody has subscribed.
+      LastClosedReason = closedReason;
+      LastClosedTimeUtc = args.ClosedTimeUtc;
+
       // The delegate is copied to a local first so that a handler unsubscribing on another thread
       // cannot null it between the check and the call.
       EventHandler<BubbleWindowClosedEventArgs> handler = Closed;
       if (handler != null)
       {
-        handler(this, new BubbleWindowClosedEventArgs(closedReason));
+        handler(this, args);
       }
     }
 
